DeleteChartRecords, DeleteScreenRecords and DeleteDataSetRecords each carry their own copy of the find, delete and remove loop that ClearDocRecords already has. The three should share that one removal path so a later fix to it reaches every document kind. Their behaviour must not change.

DeleteChartRecords, DeleteScreenRecords and DeleteDataSetRecords all run the same steps. Each uses List.FindAll with the predicate DocumentOID == oid, then loops over that separate result, calling item.Delete() on each wrapper and removing it from List. ClearDocRecords, which sits just above GetRefCount, runs this loop as well, taking the OID as objectOID. So the same six lines appear four times. If the removal logic ever needs to change, for example to also check the row state or to clear the wrappers differently, all four copies have to be changed together. Missing one would leave the table and List out of step for one kind of document.

I could add a private helper that takes a predicate and have every removal method use it, including ClearAllDocRecords and DeleteAllIORecords. That would touch more than the duplication calls for. The three Delete*Records methods do not merely resemble ClearDocRecords; they do exactly what it does. Each can become a single call to ClearDocRecords(oid). ClearDocRecords stays the one place where the loop lives. The public names and signatures stay as they are, so any outside caller keeps compiling. The comment on ClearDocRecords says these three methods work the same way, and that remains true.

Behaviour does not change. The existing Delete*Records methods already match on DocumentOID alone and never look at DocumentType, and ClearDocRecords uses that same predicate. For example, suppose List holds a Flowchart record and a Screen record that share document OID X. Today DeleteScreenRecords(X) deletes both rows and drops both wrappers. After the change it calls ClearDocRecords(X), which deletes and drops the same two. If no record matches an OID Y, today's loop and the delegated call both do nothing.

A test should fill a CXref through AddChartRecord and AddScreenRecord and then call each Delete*Records method. It should check that List and GetRefCount give the same results as calling ClearDocRecords directly, including the case where records of different types share an OID.

@@ -174,12 +174,7 @@
 
         public void DeleteChartRecords(COID oid)
         {
-            List<CXrefItem> list = List.FindAll(o => o.DocumentOID == oid);
-            foreach (CXrefItem item in list)
-            {
-                item.Delete();
-                List.Remove(item);
-            }
+            ClearDocRecords(oid);
         }
 
         public void AddScreenRecord(COID screenOID, COID diOID)
@@ -198,12 +193,7 @@
 
         public void DeleteScreenRecords(COID oid)
         {
-            List<CXrefItem> list = List.FindAll(o => o.DocumentOID == oid);
-            foreach (CXrefItem item in list)
-            {
-                item.Delete();
-                List.Remove(item);
-            }
+            ClearDocRecords(oid);
         }
 
         public void AddDataSetRecord(COID setOID, COID diOID)
@@ -230,12 +220,7 @@
 
         public void DeleteDataSetRecords(COID oid)
         {
-            List<CXrefItem> list = List.FindAll(o => o.DocumentOID == oid);
-            foreach (CXrefItem item in list)
-            {
-                item.Delete();
-                List.Remove(item);
-            }
+            ClearDocRecords(oid);
         }
 
         /// <summary>
